In the reclaiming table node, the Description and Value setters each carry their own copy of the same change handling: compare, record for undo, store, mark the owning table modified, raise the changed event, publish the modify message. The order of these steps matters, yet it is only kept in step by hand and by a comment in one setter pointing to the other. Please have that sequence exist once, so the two properties cannot drift apart. This is a pure cleanup: what is recorded, raised and published, and when, must stay exactly as it is.

The two setters do the same job twice. Each compares the incoming value with its backing field, and when they differ it calls AddTransactionTask with the old and the new value, overwrites the field, calls SetModified on the owner if there is one, fires the changed event and publishes a TableItemModifyMessage. The only real differences are the field, its type and the enum member that is passed along.

What bothers me is that the order is a rule and not an accident. The comment in Description says so: the old value has to be recorded before it is overwritten, and the notifications come after the table is marked modified. Value merely says that it follows the same order as Description. Nothing enforces that. If someone adds a step to one setter or moves a line in it, the other keeps compiling and quietly behaves differently, and the likely symptom is an undo step holding the wrong old value or a listener that reacts to only one of the two properties.

So I want one private generic method that takes the backing field by ref, the new value and the property, and owns the whole sequence. Each setter then becomes a single call that states only what is specific to it. The ref parameter is what keeps this small: the method can read the old value for the transaction task and write the new one at the right moment. Passing a setter delegate instead would also work, but it would allocate a closure per assignment and hide the assignment from the reader. Sharing only the last three calls would be a smaller step, yet it would leave the delicate part, recording before overwriting, duplicated.

The comparison needs some care, because the != operator is not available on an unconstrained type parameter. I use EqualityComparer<T>.Default, which requires the System.Collections.Generic import. For string it is an ordinal comparison, the same as the string operator, and it copes with null on either side. For short? it treats two nulls as equal and null as different from any number, which matches the lifted operator used today. Calling Equals directly on the field would not do, since a null description would throw.

Take a node whose Value is null and assign 0. Today the comparison is true, so a task with null and 0 is recorded, the field becomes 0 and the notifications go out. With the shared method, T is short?, the comparer says null and 0 are not equal, and exactly the same steps run in the same order. I keep the remark about null to 0 in the Value setter, because that is a property of this type and easy to get wrong. Now take a Description of "A": assigning "A" again does nothing before and after, while assigning "a" counts as a change in both versions.

The type argument matters for the transaction task as well. AddTransactionTask is generic, and today it is inferred as string for one setter and short? for the other. Because the shared method passes its own T through, those inferred types stay the same. Had I declared the parameters as object, the recorded task would have carried a different type, and code that reads a task back as a typed one would probably break.

The owner can be absent. The owning table creates some nodes with null as their owner and also relocates nodes to null, so the conditional call to SetModified has to survive the move, and it does. For such a node the event and the message still go out, as they do now. The comment explaining the order moves along with the code it describes, and the reference from Value to Description goes away, since there is no longer a second copy to refer to.

A test should pin the behaviour for both properties: an unchanged assignment raises no NodeChanged, a real change raises it once with the matching enum member, and the new value is already readable inside the handler. With an open transaction it should also check that the recorded old value is the one from before the assignment, including the null to 0 case for Value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Xml.Linq;
@@ -76,17 +77,7 @@
             get => description;
             set
             {
-                // Order matters: the old value is recorded for undo before it is overwritten. The
-                // owning table is marked modified, then listeners and the aggregator are notified.
-                // An unchanged assignment records nothing and raises nothing.
-                if (description != value)
-                {
-                    AddTransactionTask(description, value, TableItemRefNodeReclaimingProperties.Description);
-                    description = value;
-                    tableItemReclaiming?.SetModified();
-                    FireChangedEvent(TableItemRefNodeReclaimingProperties.Description);
-                    EventAggregator.MultiPublish(new TableItemModifyMessage(this));
-                }
+                ChangeProperty(ref description, value, TableItemRefNodeReclaimingProperties.Description);
             }
         }
 
@@ -101,16 +92,8 @@
             get => value;
             set
             {
-                // This follows the same order as Description. The comparison is on short?, so null
-                // to 0 counts as a change.
-                if (this.value != value)
-                {
-                    AddTransactionTask(this.value, value, TableItemRefNodeReclaimingProperties.Value);
-                    this.value = value;
-                    tableItemReclaiming?.SetModified();
-                    FireChangedEvent(TableItemRefNodeReclaimingProperties.Value);
-                    EventAggregator.MultiPublish(new TableItemModifyMessage(this));
-                }
+                // The comparison is on short?, so null to 0 counts as a change.
+                ChangeProperty(ref this.value, value, TableItemRefNodeReclaimingProperties.Value);
             }
         }
 
@@ -234,6 +217,30 @@
 #endregion
 
 #region other members
+
+        /// <summary>
+        /// Stores a changed property value, records it for undo and notifies about the change.
+        /// </summary>
+        /// <typeparam name="T">type of the property</typeparam>
+        /// <param name="field">The backing field of the property.</param>
+        /// <param name="newValue">The new value.</param>
+        /// <param name="property">The changed property.</param>
+        private void ChangeProperty<T>(ref T field, T newValue, TableItemRefNodeReclaimingProperties property)
+        {
+            // Order matters: the old value is recorded for undo before it is overwritten. The
+            // owning table is marked modified, then listeners and the aggregator are notified.
+            // An unchanged assignment records nothing and raises nothing.
+            if (EqualityComparer<T>.Default.Equals(field, newValue))
+            {
+                return;
+            }
+
+            AddTransactionTask(field, newValue, property);
+            field = newValue;
+            tableItemReclaiming?.SetModified();
+            FireChangedEvent(property);
+            EventAggregator.MultiPublish(new TableItemModifyMessage(this));
+        }
 
         /// <summary>
         /// Fires the changed event for the given property.
